Files whose extension is not recognised all land in one flat folder under the misc location. The user's own folder layout is dropped for them, so two files with the same name from different folders are given the same path on the device. Pictures, videos and documents do keep that layout.

Code that creates the shell path assigner should be able to ask for unrecognised files to keep their folders in the same way as the other types. This must be opt-in: existing construction code has to compile unchanged and keep getting the flat paths it gets today.

The weakness sits in the branch that runs when `mainFolderPathForFile` is still null, meaning no extension set claimed the file. That branch returns at once with the misc folder, a fixed subfolder and the file name. The comment inside it admits the consequence: the preferred parent and the relative subfolder are dropped, and same-named files from different user folders map to the same path. Everything that gets past the branch is built from `preferredParentFolderName` and `subfolderOfPreferredParent` as well, so the recognised types keep the user's folders.

Take two items of an unrecognised type, `Projects/Alpha/notes.xyz` and `Projects/Beta/notes.xyz`, with `Projects` as the preferred parent. Today both get the fixed subfolder under the misc folder followed by `notes.xyz`, which is one path for two different files. With the folders kept, the first should get `Projects/Alpha/notes.xyz` beneath that same subfolder and the second `Projects/Beta/notes.xyz`. What happens when two items compete for one path is probably settled through the identity detector handed to the base class, but even in the best case the user loses the information about where each file came from.

Simply switching the behaviour for everyone would be the shortest route, but it is the wrong one. A device that already holds misc files in the flat folder would suddenly have different paths computed for the same items, and those files might then be treated as absent. So the flat layout has to remain what one gets without asking. I know that `DevicePathAssigner` constructs this class with three arguments, and that call must neither change nor start producing other paths.

That leads to a second constructor taking the layout as a fourth argument, with the three-argument one delegating to it and passing the flat value. I prefer this to an optional parameter because the existing signature survives as a real constructor, so assemblies already built against it keep working too. I also prefer it to a settable property: the other dependency here is a readonly field assigned at construction, and a layout that could change between two calls would let one assigner give two answers for one item.

For the type of that argument I choose a small enum, `MiscFileLayout`, with `Flat` and `KeepFolders`. A bare `true` as the fourth argument of a constructor tells the reader nothing, whereas `MiscFileLayout.KeepFolders` explains itself. `Flat` comes first so that it is also the enum's default value. The check in the branch compares against `KeepFolders` and treats anything else as flat, so an undefined number cast to the enum falls back to today's result rather than to the newer one.

Inside the branch there is no need for a second way to build the path. When the folders are to be kept, it is enough to set `mainFolderPathForFile` to `_mediaPaths.MiscFolderPath` and let the method carry on to the common build at the end. Misc files then go through exactly the same combination as pictures do, and the two cannot drift apart later. The flat return keeps its expression as it stands, only inside the new condition.

Some edge cases follow from sharing that build. An item with no preferred parent has no folder names to add, so it should end up where the flat layout puts it. This relies on `CombineFolder` accepting a missing name, which the recognised types probably depend on already, though that is worth checking for the misc folder too. The new layout also does not promise unique paths: two different preferred parents that share a name and contain the same relative path still meet, just as they do for pictures. I leave that alone, because the aim is parity with the other types.

The comments need care as well. The remark about everything landing flat is true only under one layout now, so it belongs inside the flat case. The comment above the final build should say when misc files reach it. The summary on `GetPathOnDevice` already lists the arguments that are not read, and `preferredParentFolder` deserves a mention there, since for unrecognised files it counts only when the folders are kept.

Tests should pin four things. The three-argument constructor gives both `notes.xyz` items the same flat path. The four-argument one with `Flat` gives the same result as that. With `KeepFolders` the two items get distinct paths containing `Projects/Alpha` and `Projects/Beta`. Finally, a picture gets an identical path under both layouts, and an unrecognised file with no preferred parent gets the flat path under both.

@@ -7,20 +7,33 @@
 	public class ShellPathAssigner : PathAssigner
 	{
 		private readonly IMediaPaths _mediaPaths;
+		private readonly MiscFileLayout _miscFileLayout;
 
 		/// <summary>
 		/// The media root and identity detector go only to the base class; folder choice here comes
 		/// from mediaPaths alone.
 		/// </summary>
 		public ShellPathAssigner(IFolderPath mediaRootPath, IFileIdentityDetector fileIdentityDetector, IMediaPaths mediaPaths)
+			: this(mediaRootPath, fileIdentityDetector, mediaPaths, MiscFileLayout.Flat)
+		{
+		}
+
+		/// <summary>
+		/// Also lets the caller choose how files with an unrecognised extension are arranged
+		/// in the misc folder. The shorter constructor uses MiscFileLayout.Flat.
+		/// </summary>
+		public ShellPathAssigner(IFolderPath mediaRootPath, IFileIdentityDetector fileIdentityDetector, IMediaPaths mediaPaths, MiscFileLayout miscFileLayout)
 			: base(mediaRootPath, fileIdentityDetector)
 		{
 			_mediaPaths = mediaPaths;
+			_miscFileLayout = miscFileLayout;
 		}
 
 		/// <summary>
 		/// Returns null when the item's location is not a file path; avoidDiskChecks and
-		/// ensurePathWithinCurrentRoot are not read here.
+		/// ensurePathWithinCurrentRoot are not read here. For files with an unrecognised
+		/// extension, preferredParentFolder affects the result only with
+		/// MiscFileLayout.KeepFolders.
 		/// </summary>
 		public override IFullPath GetPathOnDevice(IMediaItem mediaItem, bool avoidDiskChecks, bool ensurePathWithinCurrentRoot, IFolderPath preferredParentFolder)
 		{
@@ -68,13 +81,19 @@
 				// If we couldn't identify the file, place it in misc folder
 				if (mainFolderPathForFile == null)
 				{
-					// Unrecognised extensions drop the preferred parent and relative subfolder, so
-					// every misc file lands flat in one LinkDrop folder and same-named files from
-					// different user folders map to the same path.
-					return _mediaPaths.MiscFolderPath.CombineFolder("LinkDrop").CombineWithFileName(itemFilePath.FileName);
+					if (_miscFileLayout != MiscFileLayout.KeepFolders)
+					{
+						// The flat layout drops the preferred parent and relative subfolder, so
+						// every misc file lands in one folder and same-named files from
+						// different user folders map to the same path.
+						return _mediaPaths.MiscFolderPath.CombineFolder("LinkDrop").CombineWithFileName(itemFilePath.FileName);
+					}
+
+					mainFolderPathForFile = _mediaPaths.MiscFolderPath;
 				}
 
-				// Build the LinkDrop subfolder path
+				// Build the subfolder path including the user's folders. Misc files only
+				// get this far when their folders are to be kept.
 				return ((mainFolderPathForFile.CombineFolder("LinkDrop"))
 					.CombineFolder(preferredParentFolderName))
 					.CombineFolder(subfolderOfPreferredParent)
@@ -84,4 +103,21 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// How ShellPathAssigner arranges files with an unrecognised extension in the misc folder.
+	/// </summary>
+	public enum MiscFileLayout
+	{
+		/// <summary>
+		/// All files go into one folder, whatever user folder they come from.
+		/// </summary>
+		Flat,
+
+		/// <summary>
+		/// The preferred parent folder and the subfolders below it are kept, as they are for
+		/// pictures, videos and documents.
+		/// </summary>
+		KeepFolders
+	}
 }
